During a large hierarchical delete, the progress dialog's message list gains an entry each time the reported phase changes and never sheds any. A delete that keeps switching between phases makes the list, and the work of showing it, grow for as long as it runs. Keep only the latest 200 messages, oldest dropped first. Shorter deletes should read exactly as they do now.

Update runs for every status report, so it is the one path here whose cost depends on how long the delete takes. It already drops a report whose status equals lastStatus, which handles the plain polling case. What it does not handle is alternation: the check looks only one status back, so a delete that goes from deleting items to deleting unused children and back again logs every switch. Each one goes through Messages.Add, and nothing in Update ever takes an entry out. The collection is observable, so each addition also notifies whatever is bound to it, and the view probably has to lay out a list that keeps getting longer.

The fix I want is a ceiling on the number of entries. Widening the repeat check to skip any status seen before would also keep the list short, but it would change what ordinary deletes show: Finding, Deleting, Finding gives three messages today and should go on doing so. Making the status texts cheaper to obtain would not touch the growth at all. With only a handful of known statuses, a very long log consists mostly of the same few texts over and over, so losing the oldest ones costs the user little. 200 is a judgement call: far more than a straightforward delete produces, yet small enough to display cheaply.

Take 250 reports that alternate between eHierarchicalDeleteDeletingItems and eHierarchicalDeleteDeletingUnusedChildren. Under the present lines no two neighbours are equal, so Messages ends with 250 entries. With the ceiling, the 201st report finds 200 entries, removes the first and appends its own, and the same happens for each one after it. The list ends with 200 entries, belonging to reports 51 to 250 in their original order. For a short run, deleting items and then canceled, both versions give the same two messages, which is what the existing test expects.

I make room before appending, not after, so the collection never goes above the limit even for a moment and the last notification is still the addition of the newest text. That also means the completed or canceled message can never be the one dropped by its own arrival. Removing at index 0 shifts the remaining references, but there are at most 199 of them, so once the list is full each new status costs a fixed amount: one removal and one addition. I use a loop for the trimming because Messages is a public collection and could already hold more than the limit if something else adds to it.

lastStatus and IsFinished do not depend on the collection, so repeat skipping and the switch to the finished state work as before. A test should send more than 200 alternating statuses and check both the count and that the last entry is the latest text, then finish with a completed status and check that it is logged and that IsFinished is true. A run of exactly 200 should keep its first message, which pins the boundary.

@@ -15,11 +15,18 @@
 namespace VaultExplorer.Common.Wpf.ViewModels
 {
     /// <summary>
-    /// Progress of a hierarchical delete: each new status is added to Messages. The one button
-    /// cancels while the delete runs and closes the dialog once it is completed or canceled.
+    /// Progress of a hierarchical delete: each new status is added to Messages, which keeps only
+    /// the latest ones. The one button cancels while the delete runs and closes the dialog once it
+    /// is completed or canceled.
     /// </summary>
     public class HierarchicDeleteViewModel : NotifyPropertyChangedBase, IHierarchicDeleteViewModel
     {
+        /// <summary>
+        /// Upper limit for Messages, so that a long delete does not make the bound list ever
+        /// slower to show.
+        /// </summary>
+        private const int MaxMessages = 200;
+
         /// <summary>
         /// Nullable, so the first report is always logged whatever its status; after that it holds
         /// the last logged status so that repeats can be dropped.
@@ -59,17 +66,33 @@
         public void Update(TStatusOfHierarchicalDelete status)
         {
             // Only consecutive repeats are skipped: Finding, Finding, Deleting gives two messages,
-            // but Finding, Deleting, Finding gives three.
+            // but Finding, Deleting, Finding gives three. A delete that keeps alternating between
+            // phases therefore logs every switch, which is why AppendMessage limits the log.
             if (status == null || status.Status == lastStatus)
             {
                 return;
             }
 
             lastStatus = status.Status;
-            Messages.Add(GetStatusText(status.Status));
+            AppendMessage(GetStatusText(status.Status));
             // Recomputed on every new status, so a different status arriving after Completed would
             // set it back to false.
             IsFinished = status.Status is THierarchicalDeleteStatus.eHierarchicalDeleteCompleted or THierarchicalDeleteStatus.eHierarchicalDeleteCanceled;
+        }
+
+        /// <summary>
+        /// Adds the text as the newest message and drops the oldest ones beyond MaxMessages.
+        /// </summary>
+        private void AppendMessage(string text)
+        {
+            // Room is made first, so the list never exceeds the limit and the last change the
+            // view is told about is the new message.
+            while (Messages.Count >= MaxMessages)
+            {
+                Messages.RemoveAt(0);
+            }
+
+            Messages.Add(text);
         }
 
         /// <summary>
